Every notification view and every common dialog that the ui-kit shows is counted as a page navigation in the statistics, and there is no way to opt out. A host application that raises many short-lived notifications, or opens a file picker as a minor step, gets page views that nobody would call navigation, and they drown the real ones. Let the host choose kinds of notification views and common dialogs that are not counted, with a clear failure if it names a kind that is neither. A host that chooses nothing must keep today's statistics.

SendNotificationViewShown and SendDialogShown both forward their source straight to NotifyNavigatedToView with ElementNavigationType.Page. There is no condition on either path, so whatever the ui-kit announces becomes a page navigation. The comment in the notification method says this is deliberate: these things count as views, not as clicks. I keep that rule as the default, because it is what existing statistics rest on. What is missing is a way for the host to say that a particular kind of view is not worth counting.

The natural unit for that choice is the type of the view. Both methods already receive the object being shown, so its type is at hand without asking the ui-kit for anything more. A single on/off switch would be smaller, but it would force a host that wants to drop one noisy notification to lose every dialog as well. Reporting the unwanted views under another ElementNavigationType is no better: they would still be sent, and I would be guessing at how the receiving side treats other values.

So I add a public method, ExcludeViewType, which records a type in a set, and a private check that both view methods consult before they notify. The check uses IsInstanceOfType, so excluding a base type covers everything derived from it. That matters for dialogs: a host that excludes FileDialog most likely means both the open and the save variant, and should not have to list each one. Exact type comparison would also miss a subclass of a notification view, which is an easy trap when a view is later specialised.

Take an OpenFileDialog passed to SendDialogShown. Today it always results in one NotifyNavigatedToView call with Page. With nothing excluded the set is empty, the check answers false, and the same call goes out with the same arguments. After ExcludeViewType(typeof(FileDialog)) the check answers true for that OpenFileDialog and the method returns without notifying, while a ColorDialog, which does not derive from FileDialog, is still reported as a Page navigation.

I want a wrong type to fail at once. If someone passes typeof(string), it can never match a view, and the exclusion would quietly do nothing. If someone passes typeof(object), it would match everything, which is far more than a named kind of view. ExcludeViewType therefore accepts only NotificationView, CommonDialog or types derived from them, and throws an ArgumentException otherwise. A null type goes through the Guard call first. Naming the same type twice is harmless, since the set keeps one entry.

The container maps IStatisticsSender to UiKitStatisticsSender, so I do not want to disturb construction. Another constructor parameter for the excluded types would have to be resolvable, and a second constructor could change which one the container picks. A method on the class avoids both and leaves the interface alone, so other implementers, if there are any, are unaffected. The cost is that the host has to configure the very instance the ui-kit uses, which means resolving IStatisticsSender and working with that object; asking the container for the class itself may give a different one. I put that in the method's documentation.

A null source needs no special treatment: IsInstanceOfType answers false for null, so such a call reaches NotifyNavigatedToView just as it does now. The set is not synchronised. Exclusions are meant to be declared at startup, and the views are probably shown on the UI thread, but whether any notification is announced from another thread still has to be checked if a host wants to add exclusions later on.

Tests should pin down that with no exclusions both methods still notify once with Page, that an excluded exact type and a derived type are both skipped, and that an unrelated dialog still gets through. One more case should exclude a notification type and confirm that dialogs are untouched. For the failures, typeof(string) and typeof(object) should each raise ArgumentException, and a view shown afterwards should still be reported, which shows that the rejected type was not recorded.

@@ -1,4 +1,7 @@
 #nullable enable
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using NorveVia.UI.Core.Autotests;
 using NorveVia.UI.Core.Services.Statistics;
@@ -48,10 +51,16 @@
 		/// Sends a statistics event from ui-kit to UI Add-on.
 		/// </summary>
 		/// <param name="source">Event source.</param>
+		/// <remarks>Nothing is sent for types passed to <see cref="ExcludeViewType" />.</remarks>
 		public void SendNotificationViewShown(NotificationView source)
 		{
-			// Notification views and common dialogs are both reported as page navigations. They
-			// count as views in the statistics, not as clicks.
+			if (IsExcluded(source))
+			{
+				return;
+			}
+
+			// Notification views and common dialogs are both reported as page navigations, unless
+			// their type is excluded. They count as views in the statistics, not as clicks.
 			_viewNavigationEvents.NotifyNavigatedToView(source, ElementNavigationType.Page);
 		}
 
@@ -59,11 +68,43 @@
 		/// Sends a statistics event from ui-kit to UI Add-on.
 		/// </summary>
 		/// <param name="source">Event source.</param>
+		/// <remarks>Nothing is sent for types passed to <see cref="ExcludeViewType" />.</remarks>
 		public void SendDialogShown(CommonDialog source)
 		{
+			if (IsExcluded(source))
+			{
+				return;
+			}
+
 			_viewNavigationEvents.NotifyNavigatedToView(source, ElementNavigationType.Page);
 		}
 
+		/// <summary>
+		/// Stops reporting views of the given type, and of types derived from it, as page navigations.
+		/// </summary>
+		/// <param name="viewType">Type of a notification view or of a common dialog.</param>
+		/// <remarks>
+		/// Call it at startup, on the instance that is resolved as <see cref="IStatisticsSender" />.
+		/// </remarks>
+		public void ExcludeViewType(Type viewType)
+		{
+			Guard.ArgumentIsNotNull(viewType, null, nameof(viewType));
+
+			// Any other type would either never match a view or match far too many of them.
+			if (!typeof(NotificationView).IsAssignableFrom(viewType) && !typeof(CommonDialog).IsAssignableFrom(viewType))
+			{
+				throw new ArgumentException("Only notification views and common dialogs can be excluded.", nameof(viewType));
+			}
+
+			_excludedViewTypes.Add(viewType);
+		}
+
+		private bool IsExcluded(object source)
+		{
+			return _excludedViewTypes.Any(type => type.IsInstanceOfType(source));
+		}
+
+		private readonly HashSet<Type> _excludedViewTypes = new HashSet<Type>();
 		private readonly ViewNavigationEvents _viewNavigationEvents;
 		private readonly IUiEventController _uiEventController;
 	}
